Changing the language on the settings screen throws away whatever the user was doing there. A user name that has been typed but not saved falls back to the stored one, both new password entries come back empty, extra device modes revealed by the tap gesture disappear again, and a half-finished series of taps starts over.

After a language change the screen should come back in the new language with all of that intact and still unsaved. Opening settings in any other way must keep starting from the stored values, with empty password entries and no leftovers from an earlier visit.

When the culture really changes, ChangeLanguage sends the "refreshSettings" message and does nothing else about the state of the screen. The main page creates its settings screen as a new SettingsPage around a new SettingsViewModel, so the refresh most likely replaces this instance altogether. That makes sense for the texts, since a fresh page reads every label in the new culture, but everything held only by the old instance goes with it.

What goes is easy to see from the constructor. It sets UserName from App.Config.Username, and it leaves NewPassword and ConfirmNewPassword untouched, so they start as null. It lists the extra device modes only when the stored mode is not among the regular ones. The tap counter is an instance field that starts at 0. None of these starting points knows that a user was in the middle of something a moment earlier.

Take a stored user name of "desk1" and a user who types "desk2" and then picks another language. Today the new instance runs UserName = App.Config.Username and the box shows "desk1" again. With the state carried over, the constructor first assigns "desk1" and then, because there is carried state, puts "desk2" back. App.Config.Username is still "desk1" at that point, which is right, because nobody has pressed save.

The password entries matter even more than the name. A user who fills both boxes, switches language and then presses save is working with two empty boxes, and an empty new password probably just means that the password is kept. The user would then believe that it had been changed. Dropping the passwords on purpose and keeping only the name would make this worse, because the surviving name suggests that the rest survived too. So I carry both entries, exactly as typed, matching or not.

The gesture has the same gap in two forms. If ten taps have revealed the extra modes but the user still has a regular mode selected, the constructor's condition is false and the list shrinks back to the regular ones. If the user has tapped six times, changes language and taps four more, the new counter stands at 4 and nothing happens. With the counter carried, the fourth of those taps brings it to 10, and the condition in HandleDeviceIdTapped is met.

I consider keeping the page alive and refreshing its texts in place. That would need change notifications for every label on the page, most of which probably come straight from the resources and not from this class. The refresh message exists precisely to avoid that work, so I keep it and its name as they are and only make sure that the replacement instance knows what its predecessor held.

Writing the unsaved input to App.Config is the other obvious route, and it is wrong. It would turn a language change into a save of the user name, and it would need a place for a typed password in the configuration, where it has no business being. The state only has to bridge the moment between two instances, so memory is enough.

The instances never meet, because the main page creates the new one with the parameterless constructor. Adding a constructor parameter would mean changing that page too. A private static field does the job without touching any caller: RefreshKeepingInput fills it with a small ScreenState object, sends the message, and the constructor reads it if it is there.

The danger of a static field is that it outlives its purpose. An old user name turning up the next time somebody opens settings would be a worse fault than the one I am fixing. I therefore set the field just before the send and clear it in a finally block just after, so it is empty again even if a receiver throws. Any instance created outside that call finds null and starts from the stored values as it does today.

This relies on the new screen being created while the message is being delivered. MessagingCenter calls its subscribers directly from Send, and the main page probably assigns its new detail page right in the handler, but that still has to be checked. If the handler postponed the work, the input would be lost just as it is now; it would never reappear at the wrong time. I prefer that way of failing to a state that waits around until someone collects it.

I also decide against letting the first reader empty the field. If more than one subscriber is alive and each builds a screen, the first would take the input and the screen that ends up in front could be the empty one. Reading without clearing gives every instance built during the send the same content, and the finally block remains the single place where the field is reset.

In the constructor the order matters in one respect: the decision about the extra modes is made in the InitDeviceModes call, so the carried state has to be part of that argument. The existing condition stays and the new one is joined to it with an or, so a stored extra mode still brings up the full list by itself. The text entries and the counter are restored right after the stored user name is assigned. Since the page receives a view model that is already built, the missing change notification on those properties does no harm.

A few edge cases come out naturally. Choosing the language already in use leaves initialCulture equal to the configured culture, so no message goes out and nothing is carried. Several changes in a row work too, because each instance captures its own current values, including those it has inherited. A user name that was deliberately emptied comes back empty, since I test for the presence of the state and not for the presence of a text.

A test should subscribe to "refreshSettings", build a SettingsViewModel in the handler, and check that it has the typed name, both password entries and, after ten taps, all five device modes where a plain start has three. A second case should spread the ten taps over the language change. The most important one creates another instance after the send has returned and expects the stored name, null password entries and the short list, since that pins down that nothing leaks into a later visit. App.Config.Username should be asserted unchanged throughout.

@@ -5,6 +5,8 @@
  * Username and password are stored only when the save command runs, and navigation to other
  * screens happens through MessagingCenter messages. A hidden gesture, ten taps on the device id,
  * adds the extra device modes to the list.
+ * A language change makes the app build this screen anew. What the user has typed or revealed but
+ * not saved is handed to the new instance while the refresh message is being sent, and only then.
  */
 using EasyCrypto;
 using Plugin.Clipboard;
@@ -42,19 +44,37 @@
     /// </summary>
     private bool _addedExtraDeviceModes = false;
     /// <summary>
-    /// Counts taps on the device id for the hidden gesture in HandleDeviceIdTapped.
+    /// Counts taps on the device id for the hidden gesture in HandleDeviceIdTapped. The count goes
+    /// on after a language change.
     /// </summary>
     private int _deviceIdTaps = 0;
+    /// <summary>
+    /// What the screen held when the language was changed. It is static because the old and the new
+    /// view model never meet, and it is set only while RefreshKeepingInput sends its message, so a
+    /// later visit to the settings screen never finds anything here.
+    /// </summary>
+    private static ScreenState _carriedState;
 
     public SettingsViewModel() : base(LogManager.GetCurrentClassLogger())
     {
+      // Null unless this instance is built to replace another one after a language change.
+      var carriedState = _carriedState;
+
       // If the stored mode is not a regular one, it must be one of the extras, so the extras are
       // listed from the start; otherwise the current mode could not be selected.
-      InitDeviceModes(!App.Config.RegularDeviceModes.ContainsValue(App.Config.DeviceMode));
+      // They are also listed when the user had already revealed them before changing the language.
+      var storedModeIsExtra = !App.Config.RegularDeviceModes.ContainsValue(App.Config.DeviceMode);
+      var extrasWereRevealed = carriedState != null && carriedState.ExtraDeviceModesAdded;
+      InitDeviceModes(storedModeIsExtra || extrasWereRevealed);
       InitLanguages();
       InitIdReaders();
 
       UserName = App.Config.Username;
+      if (carriedState != null)
+      {
+        // Replaces the stored user name with the one that was in the box, even an empty one.
+        RestoreInput(carriedState);
+      }
 
       DeviceIdTappedCommand = new Command(() => HandleDeviceIdTapped());
       ShowEidCommand = new Command(() => ShowEidExecute());
@@ -149,7 +169,8 @@
 
     /// <summary>
     /// Plain fields without change notification: the UI can write them, but changes made in code do
-    /// not refresh the view.
+    /// not refresh the view. Input carried over from before a language change is therefore put back
+    /// in the constructor, before a page can bind to it.
     /// </summary>
     public string UserName { get => _userName; set => _userName = value; }
     private string _userName;
@@ -236,7 +257,7 @@
     /// <summary>
     /// Saves the chosen culture, applies it to the resources and asks for a settings refresh only
     /// when the culture really changed. For example, choosing the language already in use sends no
-    /// message.
+    /// message. The refresh keeps the input that has not been saved yet.
     /// </summary>
     private void ChangeLanguage()
     {
@@ -246,8 +267,55 @@
       Resources.MobileResources.Culture = new System.Globalization.CultureInfo(App.Config.Culture);
       if (initialCulture != App.Config.Culture)
       {
+        RefreshKeepingInput();
+      }
+    }
+
+    /// <summary>
+    /// Asks for a new settings screen and offers the current input to every view model that is built
+    /// while the message is being delivered. Nothing is written to the config here.
+    /// </summary>
+    private void RefreshKeepingInput()
+    {
+      _carriedState = CaptureState();
+      try
+      {
         MessagingCenter.Send(new NavigationMessage(), "refreshSettings");
       }
+      finally
+      {
+        // Cleared here and not by the reader, so that the input is gone after the refresh whether
+        // or not a new screen was built, and also when a receiver throws.
+        _carriedState = null;
+      }
+    }
+
+    /// <summary>
+    /// Collects everything on the screen that exists only in this instance. The selections are left
+    /// out, because they are already in the config.
+    /// </summary>
+    private ScreenState CaptureState()
+    {
+      return new ScreenState
+      {
+        UserName = UserName,
+        NewPassword = NewPassword,
+        ConfirmNewPassword = ConfirmNewPassword,
+        DeviceIdTaps = _deviceIdTaps,
+        ExtraDeviceModesAdded = _addedExtraDeviceModes
+      };
+    }
+
+    /// <summary>
+    /// Puts back the typed texts and the tap count. The extra device modes are not handled here,
+    /// since the constructor needs to know about them when it builds the list.
+    /// </summary>
+    private void RestoreInput(ScreenState state)
+    {
+      UserName = state.UserName;
+      NewPassword = state.NewPassword;
+      ConfirmNewPassword = state.ConfirmNewPassword;
+      _deviceIdTaps = state.DeviceIdTaps;
     }
 
     private void HandleDeviceIdTapped()
@@ -317,5 +385,31 @@
       // Leaves the settings screen without saving the username or password.
       MessagingCenter.Send(new NavigationMessage(), "frontOffice");
     }
+
+    /// <summary>
+    /// The unsaved part of the settings screen, as handed from one view model to the next when the
+    /// language changes.
+    /// </summary>
+    private sealed class ScreenState
+    {
+      public string UserName { get; set; }
+
+      /// <summary>
+      /// Both password entries are kept as typed, whether or not they match; they are compared only
+      /// on save.
+      /// </summary>
+      public string NewPassword { get; set; }
+      public string ConfirmNewPassword { get; set; }
+
+      /// <summary>
+      /// Lets a series of taps that was begun before the language change be finished after it.
+      /// </summary>
+      public int DeviceIdTaps { get; set; }
+
+      /// <summary>
+      /// True when the extra device modes were in the list, for whichever reason.
+      /// </summary>
+      public bool ExtraDeviceModesAdded { get; set; }
+    }
   }
 }
